The screen tests promise to remove what they write, but they do so only when the preparation runs through. If a later preparation step fails, the composition, view, override, exception entry or work item already written stays in the database, where a listing screen may show it to later tests. The work item popup test also strips the signed-in user of every role when it ends, not just the one it gave. Each of these tests should leave the database as it found it, including when its preparation stops partway and when the user already holds roles.

Four of these tests prepare their data in more than one step, and in all four the steps stand before the try. A finally block only protects what happens once its try has been entered, so a failure between the first write and the try leaves the earlier rows with nobody to remove them. The tests pass or fail correctly on the day, but a failed one can leave something behind that disturbs the next.

The overrides test shows it most plainly. It writes an active override, then an inactive one, then enters the try. Suppose the first gets id 501 and the second insert throws. Under the present lines the exception leaves the test with 501 still in the table, active, with a description no other test knows. Under the new lines active is 501 and expired is still 0 when the exception passes through the finally block, so 501 is deleted and the 0 matches nothing.

The two composition tests have a wider gap. They save the composition before they even open the database connection, so a connection that cannot be opened already strands a composition, and a failed view insert does the same. I open the connection first and save the composition inside it. That leaves a single write ahead of the try, and nothing but plain assignments between that write and the try.

The view id then has to be declared outside the try and assigned inside it, because the cleanup needs it in scope. I start it at 0. The cleanup probably deletes by exact id, so 0 removes no row, provided the identifier procedure never hands out 0. That is almost certainly so for a next-identifier procedure, but it is worth a look. The same holds for the identity values of the exception entry and the work item.

A nullable id with a check before each delete would make the unwritten state explicit. I decide against it because every cleanup block would then grow a condition per row, for a case where deleting nothing is already the right outcome. A short comment at each declaration says why 0 is there, which is enough for the next person who wonders.

Nesting one try per written row is the other obvious shape, and it is the most rigorous one. In the exception test, though, it means three levels inside the using, and the assertions end up far to the right. One try that contains all the writes, with cleanup that tolerates missing rows, gives the same protection against a failed preparation and keeps the tests readable from top to bottom.

InsertCompositionView has its own version of the problem, which moving calls into a try cannot solve. It sends two inserts in one batch, the view and its description, without a transaction. If the description insert violates a constraint, SQL Server keeps the view row and ExecuteNonQuery throws, so the method never returns the id. The calling test would still hold 0, the view would survive, and the leftover view might even block deleting the composition it refers to.

So both inserts go into one transaction, committed after the batch succeeds. When ExecuteNonQuery throws, the transaction is disposed uncommitted and the view row is rolled back with the rest. If the drawn id is 700 and the second insert fails, today a view 700 remains that the test cannot name; afterwards there is no view 700 at all. When both inserts succeed, the rows and the returned id are the same as now.

AdmMetadataTests also calls InsertCompositionView, with its own connection, so starting a transaction there must not upset it. It cannot be holding a local transaction on that connection: the present command carries none, and SqlCommand refuses to run without one while a local transaction is pending. The signature stays as it is, and a successful call leaves no transaction open behind it, so that caller gets what it gets today.

The exception test has a second fault, in what it removes. It gives the user role 1 and at the end deletes from adm.ui_user_role by username alone. A user who holds role 3 beforehand holds roles 1 and 3 during the test and none afterwards. With the delete narrowed to role 1, the same user finishes with role 3, exactly as before the test began.

Narrowing the delete alone is not enough if the user already has role 1. Depending on the table's key, the insert then either fails or writes a duplicate, and once the insert stands inside the try, the cleanup would take away a row the test never wrote. So the test first counts the user's rows for role 1 and keeps the answer in hadRole. If the count is above zero, it neither gives the role nor deletes it; the popup shows that role's transitions either way.

That count is a plain read, so it can stand before the try without risk. If the role insert itself fails when hadRole is false, the cleanup still runs its delete for role 1, which finds nothing because the user had no such row. No extra flag for whether the insert succeeded is needed. The order of the deletes stays: role and work item first, then the exception entry the work item points to.

I leave one limit alone. If a delete in a cleanup block throws, the deletes after it are skipped, as they are now. Guarding each one separately would mostly matter when the connection itself is gone, and then the other deletes on it cannot succeed either. The weakness worth repairing here is the ordinary one, where a preparation statement is rejected and the connection is still perfectly usable.

Every assertion in these tests stays, and on a clean run they request the same pages with the same data, so the existing cases pin the normal path. To confirm the rest by hand, I would make the second override's insert fail and see that no active row remains, break the description insert and see that no view remains, and give the user a second role and see that it survives the popup test. A permanent test of those failures would need a way to inject them, which I do not think this class should carry.

@@ -45,18 +45,20 @@
         {
             // Saves and deletes compositions directly, without the site.
             var manager = new CompositionRuleManager();
-            // Only the rule: the composition's table is made through the metadata repository, which does not yet give
-            // logical entities and attributes their extended properties (is_primary, ...).
-            CompositionRule rule;
-            int compositionId = SaveBonds(manager, "price", new RuleEntry(ParameterType.Static, "12.5"), out rule);
-            string name = rule.CompositionName;
-            using (var connection = UiSiteFixture.OpenDatabase())
-            {
+            using (var connection = UiSiteFixture.OpenDatabase())
+            {
+                // Only the rule: the composition's table is made through the metadata repository, which does not yet give
+                // logical entities and attributes their extended properties (is_primary, ...).
+                CompositionRule rule;
+                int compositionId = SaveBonds(manager, "price", new RuleEntry(ParameterType.Static, "12.5"), out rule);
+                string name = rule.CompositionName;
                 string note = "run of " + name;
-                // Stands in for a run of the composition, so the tab has a view to list.
-                long viewId = InsertCompositionView(connection, compositionId, rule.RuleVersionId, note);
-                try
-                {
+                // 0 names no view, so the finally block may run before the view is written.
+                long viewId = 0;
+                try
+                {
+                    // Stands in for a run of the composition, so the tab has a view to list.
+                    viewId = InsertCompositionView(connection, compositionId, rule.RuleVersionId, note);
                     var browser = _site.SignIn();
                     var tab = browser.Get(VisualisationTab);
 
@@ -90,16 +92,18 @@
         public void OverwriteHistoryOfACellShowsTheColumnAndItsAttribute()
         {
             var manager = new CompositionRuleManager();
-            CompositionRule rule;
-            // The price column takes the attribute ldm.vendorA.bond.price as it is, so the popup
-            // names that attribute.
-            int compositionId = SaveBonds(manager, "clean price", new RuleEntry(ParameterType.Attribute, "ldm.vendorA.bond.price"), out rule);
-            string name = rule.CompositionName;
-            using (var connection = UiSiteFixture.OpenDatabase())
-            {
-                long viewId = InsertCompositionView(connection, compositionId, rule.RuleVersionId, "run of " + name);
-                try
-                {
+            using (var connection = UiSiteFixture.OpenDatabase())
+            {
+                CompositionRule rule;
+                // The price column takes the attribute ldm.vendorA.bond.price as it is, so the popup
+                // names that attribute.
+                int compositionId = SaveBonds(manager, "clean price", new RuleEntry(ParameterType.Attribute, "ldm.vendorA.bond.price"), out rule);
+                string name = rule.CompositionName;
+                // 0 names no view, so the finally block may run before the view is written.
+                long viewId = 0;
+                try
+                {
+                    viewId = InsertCompositionView(connection, compositionId, rule.RuleVersionId, "run of " + name);
                     // The popup gets the view, the column, the rule and its version, and the
                     // cell's value through its query string.
                     var popup = _site.SignIn().Get(string.Format("popOverwriteHistory.aspx?cvid={0}&bucketid=7&colname1=Price&ruleId={1}&ruleVersionId={2}&val=101.25",
@@ -128,10 +132,13 @@
         {
             using (var connection = UiSiteFixture.OpenDatabase())
             {
-                long active = InsertOverride(connection, "active override " + Guid.NewGuid().ToString("N"), true);
-                long expired = InsertOverride(connection, "expired override " + Guid.NewGuid().ToString("N"), false);
-                try
-                {
+                // 0 names no override, so the finally block may run before either one is written.
+                long active = 0;
+                long expired = 0;
+                try
+                {
+                    active = InsertOverride(connection, "active override " + Guid.NewGuid().ToString("N"), true);
+                    expired = InsertOverride(connection, "expired override " + Guid.NewGuid().ToString("N"), false);
                     var tab = _site.SignIn().Get(OverridesTab);
 
                     Assert.Null(tab.Failure);
@@ -197,17 +204,26 @@
             using (var connection = UiSiteFixture.OpenDatabase())
             {
                 string message = "price out of range " + Guid.NewGuid().ToString("N");
-                // SCOPE_IDENTITY returns a decimal, so the id is converted to long.
-                long exceptionId = Convert.ToInt64(Scalar(connection,
-                    "INSERT INTO adm.exception_entry (activity_id, exception_type_id, exception_severity_id, exception_message, composition_name, composition_column_name, output_value, date_raised, comment) " +
-                    "VALUES (5, 1, 3, @message, 'Bonds', 'price', '12.5', getdate(), ''); SELECT SCOPE_IDENTITY()", "@message", message));
-                // Work item of context 1 whose object is the exception.
-                long workItemId = InsertWorkItem(connection, 1, exceptionId);
-                // Gives the user role 1, so the popup shows that role's transitions; the row is
-                // deleted again in the finally block.
-                Execute(connection, "INSERT INTO adm.ui_user_role (roleid, username) VALUES (1, @user)", "@user", _site.UserName);
-                try
-                {
+                // A role 1 that the user already has is neither given again nor taken away.
+                bool hadRole = Convert.ToInt32(Scalar(connection,
+                    "SELECT COUNT(*) FROM adm.ui_user_role WHERE roleid = 1 AND username = @user", "@user", _site.UserName)) > 0;
+                // 0 names no row, so the finally block may run before either one is written.
+                long exceptionId = 0;
+                long workItemId = 0;
+                try
+                {
+                    // SCOPE_IDENTITY returns a decimal, so the id is converted to long.
+                    exceptionId = Convert.ToInt64(Scalar(connection,
+                        "INSERT INTO adm.exception_entry (activity_id, exception_type_id, exception_severity_id, exception_message, composition_name, composition_column_name, output_value, date_raised, comment) " +
+                        "VALUES (5, 1, 3, @message, 'Bonds', 'price', '12.5', getdate(), ''); SELECT SCOPE_IDENTITY()", "@message", message));
+                    // Work item of context 1 whose object is the exception.
+                    workItemId = InsertWorkItem(connection, 1, exceptionId);
+                    // Gives the user role 1, so the popup shows that role's transitions; the row is
+                    // deleted again in the finally block.
+                    if (!hadRole)
+                    {
+                        Execute(connection, "INSERT INTO adm.ui_user_role (roleid, username) VALUES (1, @user)", "@user", _site.UserName);
+                    }
                     var browser = _site.SignIn();
                     string popup = string.Format("popProcessMgmtWorkItemDetail.aspx?itemId={0}&objectId={1}&contextId=1&activityId=5&defPopup=c_popWorkItem&endCb=endWorkItem&cEndCb=endOverride", workItemId, exceptionId);
                     var page = browser.Get(popup);
@@ -232,8 +248,11 @@
                 finally
                 {
                     // The role and the work item are deleted before the exception entry the work
-                    // item points to.
-                    Execute(connection, "DELETE FROM adm.ui_user_role WHERE username = @user", "@user", _site.UserName);
+                    // item points to. Roles the user had before the test stay.
+                    if (!hadRole)
+                    {
+                        Execute(connection, "DELETE FROM adm.ui_user_role WHERE roleid = 1 AND username = @user", "@user", _site.UserName);
+                    }
                     Execute(connection, "DELETE FROM adm.workitem WHERE workitem_id = @id", "@id", workItemId);
                     Execute(connection, "DELETE FROM adm.exception_entry WHERE exception_entry_id = @id", "@id", exceptionId);
                 }
@@ -269,15 +288,21 @@
         {
             // The same id serves both the view and its one description row.
             long id = NextIdentifier(connection);
-            using (var command = new SqlCommand(
-                "INSERT INTO adm.composition_view (composition_view_id, composition_id, create_date, active, note, composition_version_id) VALUES (@id, @composition, getdate(), 1, @note, @version); " +
-                "INSERT INTO adm.composition_view_description (composition_view_description_id, composition_view_id, column_name, composition_attribute_name, column_order) VALUES (@id, @id, 'Price', 'price', 1)", connection))
-            {
-                command.Parameters.AddWithValue("@id", id);
-                command.Parameters.AddWithValue("@composition", compositionId);
-                command.Parameters.AddWithValue("@note", note);
-                command.Parameters.AddWithValue("@version", ruleVersionId);
-                command.ExecuteNonQuery();
+            // Both rows or neither: when an insert fails the caller gets no id to delete a lone
+            // view by, so leaving without the commit rolls the view back.
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = new SqlCommand(
+                    "INSERT INTO adm.composition_view (composition_view_id, composition_id, create_date, active, note, composition_version_id) VALUES (@id, @composition, getdate(), 1, @note, @version); " +
+                    "INSERT INTO adm.composition_view_description (composition_view_description_id, composition_view_id, column_name, composition_attribute_name, column_order) VALUES (@id, @id, 'Price', 'price', 1)", connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@id", id);
+                    command.Parameters.AddWithValue("@composition", compositionId);
+                    command.Parameters.AddWithValue("@note", note);
+                    command.Parameters.AddWithValue("@version", ruleVersionId);
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
             return id;
         }
